Each upload operation carries exactly one log, so a backlog of analytics logs costs one HTTP request per log, even though every body already travels inside a JSON array. Let one Mixpanel upload operation take several logs that share a profile and device, and send them in as few requests as a modest per-request cap allows, keeping log order per endpoint. An empty batch is refused at construction. If a request fails partway, the caller must be able to tell which logs already went through. `Log` gives the batch's first log. Uploading a single log must behave exactly as today.

Today the operation holds a single `ILog` in a field, and `UploadLogic` turns that log into one body, picks `/track` or `/engage` for it, asks the factory for one bridge and starts one request. The body is then wrapped as `new object[] { body }`, so what goes out is already a JSON array, just one that never has more than one element.

The cost shows when logs pile up, for instance after a spell without a network. Ten pending logs mean ten operations, ten bridges and ten requests, each with its own headers and round trip. The array form exists on these endpoints so that several bodies can share a request, and the only thing stopping that here is that the class is built around one log.

I want a second constructor that takes a sequence of logs, with the existing constructor handing its log over as a one-element array. That leaves a single upload path. The alternative is a separate batch class, but it would need the same choice of endpoint, the same body builders and the same error handling, and the two copies would drift apart. Existing callers keep the signature they have, since an `ILog` argument still matches the first constructor.

The sequence is copied into a list in the constructor. This matters because `UploadLogic` is an iterator and nothing in it runs until `curOp` first advances. If I kept the caller's own collection, a queue that is cleared or appended to right after construction would change what is uploaded, or break the enumeration.

A batch can mix events and profile updates, and these go to different endpoints, so one request cannot always hold everything. The decision stays where it is now, on `update.Operation`: `Unknown` goes to `/track`, anything else to `/engage`. What changes is that it is made per log, and each body joins the newest request for its endpoint if that request still has room. Since only the newest request for an endpoint ever receives bodies, and the requests run one after another, each endpoint gets its bodies in log order. That is essential for profile updates, where setting a property and then unsetting it is not the same as the reverse. Order between an event and a profile update is not kept, and I accept that because they land in different places.

I also want a cap on the bodies per request, because an unbounded array from a long backlog would sooner or later be refused by the server. I settle on 50. It is deliberately modest, removes nearly all of the overhead and keeps payloads small. The limits that the target servers enforce still have to be checked, but a low number errs on the safe side, and it sits in one constant.

Take a single event with ID `a1` and the name `level_done`. Under the present lines it produces one `/track` request with a one-element array, and when the bridge reports an upload progress of 0.4, `curProgress` is 0.4. Under the new lines the list has one log, one request is built with the same body, and the progress is (0 + 0.4) / 1, again 0.4. If the bridge reports an error, the message still reads "Failed to upload log 'a1' to" followed by the URL and the error text, because a request that carries one log keeps the old wording.

Now take 120 events followed by one profile update. At present that needs 121 operations and 121 requests. With the new constructor it is one operation with four requests: 50, 50 and 20 bodies to `/track`, then one to `/engage`. Halfway through the second upload, `curProgress` is (1 + 0.5) / 4, which is 0.375. Each request counts for an equal share whatever its size. That is a little coarse for the small ones, but it never runs backwards as long as each bridge's own progress does not, and weighting by byte count does not seem worth the extra state.

Partial failure is the part that a batch makes harder. If the third request in that example fails, the exception says that 20 logs could not be uploaded, but 100 events have already gone through and the profile update has not been tried. With one log per operation, an exception always meant that this one log failed, so the caller needed nothing more. With a batch, sending everything again could apply a numeric profile increment twice. So the operation exposes `UploadedLogs`, which grows only after a request finishes without an error. Here it holds the first 100 logs, and the caller can resend the rest.

I considered carrying on with the remaining requests after an error. I would rather stop: a failed request often means the connection is gone, and continuing past a failed `/engage` chunk would let later profile updates overtake earlier ones, which is the very ordering I want to protect.

`Log` is an override that returns a single log, so it needs an answer for a batch, and the first log is the natural one. That requires at least one log, which is why an empty sequence is rejected with an `ArgumentException` in the constructor instead of on the first advance, where the empty server URL is reported. Code that takes `Log` as the only log of a finished operation, probably a queue that drops it on success, has to look at `UploadedLogs` before it is handed batches. Nothing builds a batch through the existing constructor, so such code is safe until someone opts in.

The rest follows from this. `TrackBody` reads the `log` field, so it takes the log as a parameter instead and can become static like `EngageBody`, with its contents left alone. The headers are the same for every request, so one dictionary serves them all, which probably holds as long as the bridge only reads it. The comments that speak of one log and one request need to be brought into line.

Tests with a fake bridge should pin down the single-log case first: one request, the same JSON and the same error text. After that come a mixed batch that checks the order within each endpoint, the boundary at 50 and 51 events giving one and two requests, an error on a later request with the exact contents of `UploadedLogs`, the empty batch, and a source list that is cleared between construction and the first advance.

@@ -1,10 +1,11 @@
 /*
- * Sends one log to a Mixpanel server as one HTTP request. The constructor stores the log and
- * assigns curOp the UploadLogic enumerator. That enumerator reads the log through
+ * Sends one log, or a batch of logs, to a Mixpanel server. The constructor stores the logs and
+ * assigns curOp the UploadLogic enumerator. That enumerator reads each log through
  * MixpanelUpdateInstructions: a log that names a profile operation becomes an /engage body, and
- * any other log becomes a /track event body. The body is wrapped in a JSON array and sent through
- * a bridge from the factory. The enumerator then yields until the bridge is done. An empty server
- * URL or a bridge error ends the operation with an exception.
+ * any other log becomes a /track event body. Bodies for one endpoint share a JSON array, and each
+ * array is sent through its own bridge from the factory, one after another. The enumerator yields
+ * until each bridge is done. An empty server URL or a bridge error ends the operation with an
+ * exception.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,38 @@
 using Zenvoro.Content.Cache;
 
 namespace Zenvoro.Analytics {
-    //uploads one log in Mixpanel's HTTP form: an event to {serverUrl}/track, a profile update to {serverUrl}/engage
+    //uploads logs in Mixpanel's HTTP form: events to {serverUrl}/track, profile updates to {serverUrl}/engage
     public class MixpanelUploadOp : AnalyticUploadOp {
-        private ILog log;
+        //most bodies sent in one request; a longer batch goes on in further requests
+        private const int MaxBodiesPerRequest = 50;
 
-        public MixpanelUploadOp(ILog log, string serverUrl, string apiKey, string token, string distinctID, ZenvoroAnalyticDeviceInfo deviceInfo, WebBridgeFactoryDelegate webFactoryFunc) {
-            this.log = log;
+        private readonly List<ILog> logs;
+        private readonly List<ILog> uploadedLogs = new List<ILog>();
+
+        public MixpanelUploadOp(ILog log, string serverUrl, string apiKey, string token, string distinctID, ZenvoroAnalyticDeviceInfo deviceInfo, WebBridgeFactoryDelegate webFactoryFunc)
+            : this(new ILog[] { log }, serverUrl, apiKey, token, distinctID, deviceInfo, webFactoryFunc) {
+        }
+
+        //uploads a batch of logs that share one profile and device
+        public MixpanelUploadOp(IEnumerable<ILog> logs, string serverUrl, string apiKey, string token, string distinctID, ZenvoroAnalyticDeviceInfo deviceInfo, WebBridgeFactoryDelegate webFactoryFunc) {
+            // Copied, because the logs are not read until curOp first advances.
+            this.logs = new List<ILog>(logs);
+            if (this.logs.Count == 0) {
+                throw new ArgumentException("No logs provided", nameof(logs));
+            }
             // UploadLogic is an iterator, so none of its body runs here; the URL check and the
             // request wait for the first advance of curOp.
             curOp = UploadLogic(serverUrl, apiKey, token, distinctID, deviceInfo, webFactoryFunc);
         }
 
         public override ILog Log {
-            get { return log; }
+            // The first log of a batch; UploadedLogs tells which logs went through.
+            get { return logs[0]; }
+        }
+
+        //logs whose request has finished without an error, also after a later request failed
+        public IReadOnlyList<ILog> UploadedLogs {
+            get { return uploadedLogs.AsReadOnly(); }
         }
 
         private IEnumerator UploadLogic(string serverUrl, string apiKey, string token, string distinctID, ZenvoroAnalyticDeviceInfo deviceInfo, WebBridgeFactoryDelegate webFactoryFunc) {
@@ -36,18 +56,7 @@
                 throw new Exception("No server URL provided");
             }
 
-            MixpanelUpdateInstructions update = new MixpanelUpdateInstructions(log);
-            string url;
-            object body;
-            // Unknown covers names without a leading '$' and '$' names that match no operation, so
-            // "$custom" is sent to /track as an ordinary event.
-            if (update.Operation == MixpanelUpdateOperation.Unknown) {
-                url = serverUrl.TrimEnd('/') + "/track";
-                body = TrackBody(token, distinctID, deviceInfo);
-            } else {
-                url = serverUrl.TrimEnd('/') + "/engage";
-                body = EngageBody(update, token, distinctID);
-            }
+            List<UploadRequest> requests = BuildRequests(serverUrl, token, distinctID, deviceInfo);
 
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers["Content-Type"] = "application/json";
@@ -57,21 +66,47 @@
                 headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(apiKey + ":"));
             }
 
-            IDownloadCacheWebBridge www = webFactoryFunc();
-            // Even a single body goes out as a one-element JSON array.
-            www.Start(url, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new object[] { body })), headers);
-            while (!www.IsDone) {
-                curProgress = www.UploadProgress;
-                // Each yield hands control back while the request runs, and curProgress follows
-                // the upload progress.
-                yield return false;
-            }
-            if (!string.IsNullOrEmpty(www.Error)) {
-                throw new Exception("Failed to upload log '" + log.ID + "' to '" + url + "'\nError: " + www.Error);
+            for (int i = 0; i < requests.Count; i++) {
+                UploadRequest request = requests[i];
+                IDownloadCacheWebBridge www = webFactoryFunc();
+                // Even a single body goes out as a one-element JSON array.
+                www.Start(request.Url, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(request.Bodies)), headers);
+                while (!www.IsDone) {
+                    // Each yield hands control back while the request runs, and every request
+                    // counts for an equal share of curProgress.
+                    curProgress = (i + www.UploadProgress) / requests.Count;
+                    yield return false;
+                }
+                if (!string.IsNullOrEmpty(www.Error)) {
+                    string failed = request.Logs.Count == 1 ? "log '" + request.Logs[0].ID + "'" : request.Logs.Count + " logs";
+                    throw new Exception("Failed to upload " + failed + " to '" + request.Url + "'\nError: " + www.Error);
+                }
+                uploadedLogs.AddRange(request.Logs);
             }
         }
 
-        private Dictionary<string, object> TrackBody(string token, string distinctID, ZenvoroAnalyticDeviceInfo deviceInfo) {
+        private List<UploadRequest> BuildRequests(string serverUrl, string token, string distinctID, ZenvoroAnalyticDeviceInfo deviceInfo) {
+            List<UploadRequest> requests = new List<UploadRequest>();
+            foreach (ILog log in logs) {
+                MixpanelUpdateInstructions update = new MixpanelUpdateInstructions(log);
+                // Unknown covers names without a leading '$' and '$' names that match no operation,
+                // so "$custom" is sent to /track as an ordinary event.
+                bool isEvent = update.Operation == MixpanelUpdateOperation.Unknown;
+                string url = serverUrl.TrimEnd('/') + (isEvent ? "/track" : "/engage");
+                // Only the newest request for an endpoint is filled, so each endpoint receives its
+                // bodies in log order.
+                UploadRequest request = requests.FindLast(r => r.Url == url);
+                if (request == null || request.Bodies.Count >= MaxBodiesPerRequest) {
+                    request = new UploadRequest { Url = url };
+                    requests.Add(request);
+                }
+                request.Logs.Add(log);
+                request.Bodies.Add(isEvent ? TrackBody(log, token, distinctID, deviceInfo) : EngageBody(update, token, distinctID));
+            }
+            return requests;
+        }
+
+        private static Dictionary<string, object> TrackBody(ILog log, string token, string distinctID, ZenvoroAnalyticDeviceInfo deviceInfo) {
             Dictionary<string, object> properties = new Dictionary<string, object>();
             properties["token"] = token;
             properties["distinct_id"] = distinctID;
@@ -129,5 +164,12 @@
             body[MixpanelUpdateInstructions.OperationName(update.Operation)] = vals;
             return body;
         }
+
+        //the logs that go to one endpoint in one request, with their bodies in the same order
+        private class UploadRequest {
+            public string Url;
+            public readonly List<ILog> Logs = new List<ILog>();
+            public readonly List<object> Bodies = new List<object>();
+        }
     }
 }
